The cost row compares what the player holds with what is needed, but only as of the moment it was filled. If resources, coins or fitbucks change while it is on screen, the counts, colours, goal-reached mark and fitbucks price of the shortfall all stay as they were, so the player can read a wrong price next to a purchase. The countdown shown by the same view already keeps itself current. The cost row should do the same without callers filling it again, and without disturbing an open hint. What it shows when first filled should stay as it is today.

The view has two modes, and they treat time differently. In timer mode `Update` calls `UpdateTimerView` on every frame, so the countdown is always right. In cost mode `SetView` sets `view.timer` to null, and `Update` starts with a check that returns as soon as the timer is null. Nothing in the view looks at the profile again after that.

The reads themselves happen inside the three fill methods. `SetResource` takes `profile.storage.GetResourcesCount(resource.Key)` into a local, `SetCoins` takes `profile.coins`, and `SetBucks` compares `profile.fitBucks` with the price. Each value is turned into text, colour and panel states and then forgotten. The item ends up with finished strings and no link to where they came from.

Take a resource with a requirement of 5, a held count of 2 and a shop price of 3 per unit. Today the item shows 2/5 with the 2 in red and a shortfall price of 9. If the player then collects three more, the held count is 5 but the item still reads 2/5 and still asks for 9 fitbucks, until some caller runs `SetView` again. With the change, the next `Update` reads 5, sees that it differs from the drawn 2, and draws 5/5 in green with `goalReachedPanel` on and `fitbucksCostPanel` off.

It has to work in the other direction as well. With a coin cost of 100 and 120 coins held, the item shows 120/100 in green. If 50 coins go elsewhere while the row is open, it should drop to 70/100 with the 70 in red, and the shortfall price should be what `Cost.CoinsToFitBucks` gives for 30. Comparing for any difference, not just for growth, covers both directions with one rule.

The simplest idea would be to keep the cost and the profile and call `SetView` again from `Update`. I don't want that. `SetResource` adds hint listeners to the item, so a full refill has to clear and re-add them on each pass, and that could drop the end-hint callback while a hint is open. It would also rebuild every string on every frame. Amounts need to be redrawn separately from the one-time setup of an item.

Another route is to subscribe to a change event on the profile. The members used here are `storage`, `coins` and `fitBucks`, and whether the provider announces changes to them would still have to be checked. Subscribing would also mean unsubscribing on every mode switch and on destruction. Polling from `Update` is what this view already does for its timer, and the row holds only a handful of values, so I follow that pattern.

So each fill method splits in two. The icon, the stored `idx`, the hint listeners and the coin font size are set once. Whatever depends on the held amount goes through a small `Track` helper, which takes a read function and a draw function. It reads and draws at once, which keeps the first display as it is now, and then stores a closure that reads again and draws only when the value has moved.

I make `Track` generic because the three kinds of item depend on different things. Resources and coins depend on the number held, since that number is printed. The bucks item prints only the price, in the same dark colour whatever the balance, and the balance matters only through `canBuy`. Tracking that bool means a move from 3 to 8 fitbucks against a price of 10 draws nothing, while a move from 8 to 12 swaps the two panels.

`SetResource` and `SetCoins` carry the same drawing code today: the same colours, the same two text shapes, the same outline, the same panels. Both would now need that code inside a redraw, so I pull it into one `DrawHeldAmount` that receives the held amount, the requirement and the fitbucks price. The formulas that differ stay with their callers: the unit price times the missing count floored at zero for resources, and `Cost.CoinsToFitBucks` for coins.

The coin formula can still receive zero or a negative difference when the coins cover the cost. That is already the case, and the panel carrying the result is hidden then, so I leave the argument alone and keep the comment that explains it. The resource price is looked up when an item is drawn, so it refreshes along with the held count, but a change in the shop price alone does not trigger a redraw. The task is about what the player holds, so that seems the right limit.

Old closures must not outlive the content they describe. Items are reused between fills, so a closure left from an earlier cost would write its amounts over the new ones. Both `SetView` overloads therefore clear the list: the timer one because no cost is on display any more, and the cost one before it fills any item. A cost of type `None` tracks nothing and so never reads the profile in `Update`.

In `Update`, the null-timer branch now refreshes the amounts and then returns, and the countdown path below it is untouched. When a timer runs out, the field becomes null and later frames take that branch, but the list is empty after a timer fill, so nothing is drawn and `onTimerFinished` still fires once. `RefreshAmounts` is internal because the outer class cannot reach private members of its nested mediator, and outside callers have no need of it.

While the view is inactive Unity does not call `Update`, so the row falls behind until it is active again, and the first `Update` after that catches it up in one step. Callers that already run `SetView` after a purchase keep working, because each call clears the tracked values and starts afresh. On a quiet frame the cost is a few reads and comparisons, with no string built.

A test should fill the row from a fake profile holding 2 of a resource that needs 5, raise the count to 5, let a frame pass, and expect the green 5/5 text and the goal panel. It should then lower the count and expect the red text and the price back. It should pin that the hint callbacks fire exactly once after such a redraw, that a bucks item flips only when the balance crosses the price, and that switching to a timer leaves later profile changes without effect on the old items.

@@ -4,7 +4,8 @@
  * holds the display logic: its SetView overloads switch between the resource and timer panels,
  * resize the item list and fill each item. Its hint events reach outside listeners through the
  * view's own events, which Awake wires up. In timer mode Update redraws the text every frame and
- * raises onTimerFinished once the timer runs out.
+ * raises onTimerFinished once the timer runs out. In cost mode Update compares the shown amounts
+ * with the profile and redraws the items whose amounts have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		{
 			private CostViewSubList view;
 			
+			/// <summary>
+			/// One entry per cost item on display; each redraws its item if the profile has moved on
+			/// since the last draw. Empty in timer mode.
+			/// </summary>
+			private readonly List<Action> amountRefreshers = new List<Action>();
+			
 			public CostViewSubListMediator(CostViewSubList costViewSubList)
 			{
 				view = costViewSubList;
@@ -41,6 +48,18 @@
 			public event Action onHideTooltipRequest;
 
 			/// <summary>
+			/// Brings the shown amounts in line with the profile. Only what depends on the held
+			/// amount is redrawn; hint listeners are left alone, so an open hint is not disturbed.
+			/// </summary>
+			internal void RefreshAmounts()
+			{
+				foreach (var refresh in amountRefreshers)
+				{
+					refresh();
+				}
+			}
+
+			/// <summary>
 			/// Setting the timer makes Update keep the countdown current from now on; the direct
 			/// redraw shows the time at once instead of waiting for the next Update.
 			/// </summary>
@@ -48,6 +67,8 @@
 			{
 				view.genericView.SetActive("resourcesPanel", false);
 				view.genericView.SetActive("timerPanel", true);
+				// No cost is on display any more, so its items must not be redrawn.
+				amountRefreshers.Clear();
 				view.timer = timer;
 				view.UpdateTimerView();
 			}
@@ -59,6 +80,8 @@
 				// Clearing the timer stops Update from redrawing the countdown and from raising
 				// onTimerFinished while costs are shown.
 				view.timer = null;
+				// Items are reused, so entries of the previous cost would draw over the new one.
+				amountRefreshers.Clear();
 				
 				KeyValuePair<ResourceType, int>[] resources = null;
 				// One item per resource, plus one leading coins or bucks item where the type has
@@ -123,28 +146,18 @@
 
 			private void SetResource(CostViewSubListItem itemView, KeyValuePair<ResourceType,int> resource, IPlayerProfileInteractionProvider profile)
 			{
-				int current = profile.storage.GetResourcesCount(resource.Key);
 				int requirement = resource.Value;
-				// Unit price from the resource shop times the missing amount, floored at zero:
-				// need 5, hold 2, unit price 3 gives 9.
-				int fitBucks = DataTables.instance.resourceShop[resource.Key].bucks * Mathf.Max(0, resource.Value - profile.storage.GetResourcesCount(resource.Key));
-				
-				bool isGoalReached = current >= requirement;
-				string colorHex = !isGoalReached ? "red" : "#B0E727FF";
-				Color borderColor = !isGoalReached ? Color.white : Color.black;
-				
-				// When short, only the held amount is red inside dark text, as in 2/5; when met,
-				// the whole 5/5 is green.
-				string text = !isGoalReached ? 
-					$"<color=#333333><color={colorHex}>{current}</color>/{requirement}</color>"
-					: $"<color={colorHex}>{current}/{requirement}</color>";
-				
-				itemView.genericView.GetComponent<Outline>("itemCount").effectColor = borderColor;
+				
 				itemView.genericView.SetSprite("itemIcon", Cost.GetSprite(resource.Key));
-				itemView.genericView.SetText("itemCount", text);
-				itemView.genericView.SetActive("goalReachedPanel", isGoalReached);
-				itemView.genericView.SetActive("fitbucksCostPanel", !isGoalReached);
-				itemView.genericView.SetText("fitbucksCostText", fitBucks.ToString());
+				Track<int>(
+					() => profile.storage.GetResourcesCount(resource.Key),
+					held =>
+					{
+						// Unit price from the resource shop times the missing amount, floored at
+						// zero: need 5, hold 2, unit price 3 gives 9.
+						int fitBucks = DataTables.instance.resourceShop[resource.Key].bucks * Mathf.Max(0, requirement - held);
+						DrawHeldAmount(itemView, held, requirement, fitBucks);
+					});
 
 				// The item index stores the resource type so the hint listeners can read it back
 				// from the item when they fire.
@@ -156,9 +169,8 @@
 			private void SetBucks(UIGenericMonoBehaviour itemView, int count, IPlayerProfileInteractionProvider profile)
 			{
 				Sprite sprite = SingletonResource<GUICollections>.instance.commonIcons.array[0];
-				// canBuy compares the profile's fitBucks with the price; the text stays dark and
-				// the border white either way.
-				bool canBuy = profile.fitBucks >= count;
+				// The text stays dark and the border white whether or not the player can pay; only
+				// the two panels below follow the profile's fitBucks.
 				Color borderColor = Color.white;
 				
 				string text = $"<color=#333333>{count}</color>";
@@ -166,34 +178,71 @@
 				itemView.genericView.GetComponent<Outline>("itemCount").effectColor = borderColor;
 				itemView.genericView.SetSprite("itemIcon", sprite);
 				itemView.genericView.SetText("itemCount", text);
-				itemView.genericView.SetActive("goalReachedPanel", canBuy);
-				itemView.genericView.SetActive("fitbucksCostPanel", !canBuy);
+				// The balance itself is not printed, so only crossing the price needs a redraw.
+				Track<bool>(
+					() => profile.fitBucks >= count,
+					canBuy =>
+					{
+						itemView.genericView.SetActive("goalReachedPanel", canBuy);
+						itemView.genericView.SetActive("fitbucksCostPanel", !canBuy);
+					});
 				itemView.genericView.SetText("fitbucksCostText", count.ToString());
 			}
 
 			private void SetCoins(UIGenericMonoBehaviour itemView, int count, IPlayerProfileInteractionProvider profile)
 			{
-				int current = profile.coins;
-				int requirement = count;
-				// When coins already cover the cost the difference is zero or negative, but the
-				// panel showing it is hidden in that case.
-				int fitBucks = Cost.CoinsToFitBucks(requirement - current);
-				
-				bool isGoalReached = current >= requirement;
+				itemView.genericView.SetSprite("itemIcon", Cost.GetSpriteCoins());
+				itemView.genericView.GetComponent<UnityEngine.UI.Text>("itemCount").fontSize = 40;
+				Track<int>(
+					() => profile.coins,
+					held =>
+					{
+						// When coins already cover the cost the difference is zero or negative, but
+						// the panel showing it is hidden in that case.
+						int fitBucks = Cost.CoinsToFitBucks(count - held);
+						DrawHeldAmount(itemView, held, count, fitBucks);
+					});
+			}
+
+			/// <summary>
+			/// Draws the value at once and registers it for RefreshAmounts, which draws it again only
+			/// when a new reading differs from the one drawn last.
+			/// </summary>
+			private void Track<T>(Func<T> read, Action<T> draw)
+			{
+				T drawn = read();
+				draw(drawn);
+				
+				amountRefreshers.Add(() =>
+				{
+					T current = read();
+					if (EqualityComparer<T>.Default.Equals(current, drawn)) return;
+					drawn = current;
+					draw(current);
+				});
+			}
+
+			/// <summary>
+			/// Draws the held amount against the required one, with either the goal panel or the
+			/// fitbucks price of the shortfall.
+			/// </summary>
+			private void DrawHeldAmount(UIGenericMonoBehaviour itemView, int held, int requirement, int fitBucks)
+			{
+				bool isGoalReached = held >= requirement;
 				string colorHex = !isGoalReached ? "red" : "#B0E727FF";
 				Color borderColor = !isGoalReached ? Color.white : Color.black;
 				
+				// When short, only the held amount is red inside dark text, as in 2/5; when met,
+				// the whole 5/5 is green.
 				string text = !isGoalReached
-					? $"<color=#333333><color={colorHex}>{current}</color>/{requirement}</color>"
-					: $"<color={colorHex}>{current}/{requirement}</color>";
+					? $"<color=#333333><color={colorHex}>{held}</color>/{requirement}</color>"
+					: $"<color={colorHex}>{held}/{requirement}</color>";
 				
 				itemView.genericView.GetComponent<Outline>("itemCount").effectColor = borderColor;
-				itemView.genericView.SetSprite("itemIcon", Cost.GetSpriteCoins());
 				itemView.genericView.SetText("itemCount", text);
 				itemView.genericView.SetActive("goalReachedPanel", isGoalReached);
 				itemView.genericView.SetActive("fitbucksCostPanel", !isGoalReached);
 				itemView.genericView.SetText("fitbucksCostText", fitBucks.ToString());
-				itemView.genericView.GetComponent<UnityEngine.UI.Text>("itemCount").fontSize = 40;
 			}
 		}
 		
@@ -235,7 +284,13 @@
 		
 		private void Update()
 		{
-			if (timer == null) return;
+			if (timer == null)
+			{
+				// Without a timer the view may be showing a cost; after a finished countdown there
+				// is nothing to refresh and this does no work.
+				mediator.RefreshAmounts();
+				return;
+			}
 			UpdateTimerView();
 			// Fires once: the timer is cleared before the event, so later frames return at the
 			// first check.
